Global storage refuses several ordinary value types. Asking for a float, short, ushort, byte or TimeSpan fails as unsupported, and so does DateTime?, although DateTime itself works. Programs have to convert by hand at every call, and a careless narrowing cast can quietly corrupt a setting. Please let the generic Get and Set accept these types and their nullable forms, with nullables behaving as int? does today. A stored number that does not fit the requested type should raise an overflow error rather than come back altered. Values already saved must keep their format and meaning.

The public way into this class is a pair of generic members that choose a typed method by comparing typeof(T) with a fixed list. The comment at the top of Get says it plainly: any type not listed, such as float or short, reaches the throw at the end. DateTime? has its own remark, saying that it differs from DateTime, matches no branch and ends in the exception. So these are known gaps in the list, and nothing about the values themselves makes them hard to keep.

The DateTime? case is the oddest. Get<DateTime>("lastRun") goes to GetDateTime, while Get<DateTime?>("lastRun") throws, although the same comment block says int? reads the same stored value as int. A caller who learns the rule from int? is surprised by dates. Widening the condition is enough, because unboxing a boxed DateTime into DateTime? succeeds, just as it does for int and int?.

That leaves the question of what a nullable date means when nothing is stored. GetDateTime returns default(DateTime) for empty or missing text, so DateTime? gives DateTime.MinValue there and not null. I could return null for this one type, but then it would break the rule stated at the top of Get that a nullable never yields null. I prefer one rule for all nullables, and I say so in the branch comment, since the point is easy to get wrong.

Writing follows the same line. A non-null DateTime? boxes as a plain DateTime, so the cast already in the Set branch works on it. A null fails in that cast with a NullReferenceException, since there is nothing to unbox. Giving null a meaning, such as clearing the key, is a separate decision about semantics, and I leave it out.

For the other types I need a stored form. The class already has protected pairs for int, uint, double and long, and each new type fits inside one of them without loss: short in int, ushort and byte in uint, float in double, and the tick count of a TimeSpan in long. Going through those methods keeps the handling of failed writes in one place. The store may offer narrower calls of its own, but I would have to check that, and I gain little from them.

Widening has a second benefit. A setting kept as a short today can be read as an int tomorrow from the same key, because what sits in the store is an int. With text I would lose that, and I would also bring in culture questions of the kind GetDateTime already has, where DateTime.Parse depends on the current culture. Text in the store is a poor model for new numeric types.

Reading back is where care is needed. A key can hold an int that no short can represent, for instance because another part of the program writes it as a plain int. In a default unchecked build a bare cast of 70000 to short gives 4464, a believable number that is simply wrong. A checked cast raises OverflowException instead. The same applies to ushort and byte: a stored 300 read as a byte would become 44 without the check.

For float, a checked context does not help, because C# conversions from double to float do not throw on overflow. A stored 1e300 turns into positive infinity. GetFloat therefore compares the two values: if the float is infinite while the stored double is finite, it throws OverflowException and names the key. An infinity that was really stored passes through, and so does NaN, since neither has been damaged by narrowing.

Rounding is another matter, and I do not treat it as an error. Every float is exactly representable as a double, so what SetFloat writes comes back identical. If the key holds a double such as 0.1 that was written as a double, reading it as float gives the nearest float, which is what anybody asking for a float expects. In the other direction, 0.1f read later as a double shows about 0.100000001490116, because that is the value the float really has.

TimeSpan goes through its ticks. A duration of one minute and thirty seconds is 900000000 ticks, stored as a long, and TimeSpan.FromTicks rebuilds exactly that. Negative durations and fractions of a second survive as well, and no long is out of range for FromTicks. That is better than what DateTime gets from value.ToString(), whose comment admits it keeps whole seconds only. I leave the date text alone, because values already saved depend on it.

To put the effect in values: today Get<short>("volume") throws as unsupported whatever the key holds. Afterwards, with 25 stored as an int, it gives 25, and with 70000 stored it throws OverflowException. Set<TimeSpan>("delay", TimeSpan.FromSeconds(90)) has no branch today; afterwards it stores 900000000, and reading the key as TimeSpan gives ninety seconds back.

Callers that already work keep their path. The new branches sit beside the DateTime one and compare exact types, so a type that matches a branch today still matches the same one, and object types derived from AStorableObject still reach their own test further down. I add no new overload of Set. That matters because the program turns the Set method of this class into an Action<AStorableObject>, and another overload of that name could complicate the conversion.

The comments need to move with the code. The note at the top of Get must stop naming float and short as unsupported, so I use decimal and char, which still have no branch. The opening description of the file should say that the new types travel in a wider stored type, and Get should document the overflow exception, since it is something a caller may want to catch. The program also uses a helper for local storage behind the same interface; it probably has the same gaps and deserves a look of its own.

A test should round-trip the extremes: short.MinValue and short.MaxValue, 65535 as ushort, 255 as byte, float.MaxValue, and a negative TimeSpan with a fraction of a second. It should do the same through the nullable forms and check that a DateTime? reads what a DateTime wrote. The refusals matter as much: 70000 as short, 300 as byte and 1e300 as float must each raise OverflowException, while a stored infinity read as float must not. A type such as decimal should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes typed values in the controller's global data store. Callers use Get<T> and
  * Set<T>, which pick a typed protected method from T and forward to the matching
- * CrestronDataStoreStatic global call. DateTime values are stored as text. AStorableObject
+ * CrestronDataStoreStatic global call. DateTime values are stored as text. short is stored as
+ * int, ushort and byte as uint, float as double and TimeSpan as a long tick count; a stored
+ * number that does not fit the narrower type is refused on reading. AStorableObject
  * subclasses are stored as JSON text through Set(AStorableObject), under their own StoreKey.
  * Writes and Clear throw when the store reports anything but success; reads return the out value
  * without looking at the store's status. The class holds no state of its own.
@@ -35,10 +37,11 @@
         /// <param name="key"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
+        /// <exception cref="OverflowException">The stored number does not fit into T.</exception>
         public T Get<T>(string key)
         {
             // Dispatch is on the exact type. A nullable such as int? reads the same stored value
-            // as int, so it never yields null. Any type not listed, such as float or short,
+            // as int, so it never yields null. Any type not listed, such as decimal or char,
             // reaches the throw at the end.
             Type type = typeof(T);
             if (type == typeof(int) || type == typeof(int?))
@@ -76,11 +79,31 @@
             {
                 return (T)(object)this.GetBytes(key);
             }
-            else if (type == typeof(DateTime))
-            {
-                // DateTime? is a different type from DateTime and matches no branch, so it ends in
-                // the exception.
+            else if (type == typeof(DateTime) || type == typeof(DateTime?))
+            {
+                // As with the other nullables, DateTime? gets the plain value: a missing date
+                // reads as DateTime.MinValue, not as null.
                 return (T)(object)this.GetDateTime(key);
+            }
+            else if (type == typeof(TimeSpan) || type == typeof(TimeSpan?))
+            {
+                return (T)(object)this.GetTimeSpan(key);
+            }
+            else if (type == typeof(float) || type == typeof(float?))
+            {
+                return (T)(object)this.GetFloat(key);
+            }
+            else if (type == typeof(short) || type == typeof(short?))
+            {
+                return (T)(object)this.GetShort(key);
+            }
+            else if (type == typeof(ushort) || type == typeof(ushort?))
+            {
+                return (T)(object)this.GetUshort(key);
+            }
+            else if (type == typeof(byte) || type == typeof(byte?))
+            {
+                return (T)(object)this.GetByte(key);
             }
             else if (type.IsSubclassOf(typeof(AStorableObject)))
             {
@@ -174,6 +197,48 @@
         }
 
         /// <summary>
+        /// Reads the int written by SetShort. The key may also hold a larger number written as a
+        /// plain int; the checked cast then throws OverflowException instead of wrapping it.
+        /// </summary>
+        protected short GetShort(string key)
+        {
+            return checked((short)GetInt(key));
+        }
+
+        /// <summary>
+        /// Reads the uint written by SetUshort, with the same range check as GetShort.
+        /// </summary>
+        protected ushort GetUshort(string key)
+        {
+            return checked((ushort)GetUint(key));
+        }
+
+        /// <summary>
+        /// Reads the uint written by SetByte, with the same range check as GetShort.
+        /// </summary>
+        protected byte GetByte(string key)
+        {
+            return checked((byte)GetUint(key));
+        }
+
+        /// <summary>
+        /// Reads the double written by SetFloat. A double with more digits than a float holds is
+        /// rounded; one beyond the range of float throws OverflowException.
+        /// </summary>
+        protected float GetFloat(string key)
+        {
+            double stored = GetDouble(key);
+            float value = (float)stored;
+            // A checked cast does not catch this case: a double that is too large becomes
+            // infinity without an exception.
+            if (float.IsInfinity(value) && !double.IsInfinity(stored))
+            {
+                throw new OverflowException("Stored double value is out of range for float: " + key);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Parses text written by SetDateTime. Empty or missing text returns default(DateTime),
         /// which is DateTime.MinValue, and DateTime.Parse is not called.
         /// </summary>
@@ -187,6 +252,15 @@
             // DateTime.Parse reads with the current culture, the same culture that SetDateTime's
             // ToString writes with.
             return DateTime.Parse(dateTimeString);
+        }
+
+        /// <summary>
+        /// Rebuilds the duration from the tick count written by SetTimeSpan. Every long is a valid
+        /// tick count, so no range check is needed.
+        /// </summary>
+        protected TimeSpan GetTimeSpan(string key)
+        {
+            return TimeSpan.FromTicks(GetLong(key));
         }
 
         /// <summary>
@@ -233,9 +307,29 @@
             {
                 this.SetBytes(key, (byte[])(object)value);
             }
-            else if (type == typeof(DateTime))
+            else if (type == typeof(DateTime) || type == typeof(DateTime?))
             {
                 this.SetDateTime(key, (DateTime)(object)value);
+            }
+            else if (type == typeof(TimeSpan) || type == typeof(TimeSpan?))
+            {
+                this.SetTimeSpan(key, (TimeSpan)(object)value);
+            }
+            else if (type == typeof(float) || type == typeof(float?))
+            {
+                this.SetFloat(key, (float)(object)value);
+            }
+            else if (type == typeof(short) || type == typeof(short?))
+            {
+                this.SetShort(key, (short)(object)value);
+            }
+            else if (type == typeof(ushort) || type == typeof(ushort?))
+            {
+                this.SetUshort(key, (ushort)(object)value);
+            }
+            else if (type == typeof(byte) || type == typeof(byte?))
+            {
+                this.SetByte(key, (byte)(object)value);
             }
             else if (type.IsSubclassOf(typeof(AStorableObject)))
             {
@@ -345,6 +439,46 @@
         protected void SetDateTime(string key, DateTime value)
         {
             SetString(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Stores the duration as its tick count, so fractions of a second and the sign are kept.
+        /// </summary>
+        protected void SetTimeSpan(string key, TimeSpan value)
+        {
+            SetLong(key, value.Ticks);
+        }
+
+        /// <summary>
+        /// Stores the value as a double, which holds every float exactly.
+        /// </summary>
+        protected void SetFloat(string key, float value)
+        {
+            SetDouble(key, value);
+        }
+
+        /// <summary>
+        /// Stores the value as an int, so the same key can also be read as int.
+        /// </summary>
+        protected void SetShort(string key, short value)
+        {
+            SetInt(key, value);
+        }
+
+        /// <summary>
+        /// Stores the value as a uint, so the same key can also be read as uint.
+        /// </summary>
+        protected void SetUshort(string key, ushort value)
+        {
+            SetUint(key, value);
+        }
+
+        /// <summary>
+        /// Stores a single byte as a uint. Byte arrays go through SetBytes.
+        /// </summary>
+        protected void SetByte(string key, byte value)
+        {
+            SetUint(key, value);
         }
 
         /// <summary>
